Shrapnel fragments can deal damage when they should not. After its lifetime runs out, a fragment whose sound is still playing stays in the scene with its collider active. It keeps flying, stays visible in its last animated state, and damages anything it touches. A fragment can also enter two colliders in the same physics step, and then it hits, removes itself and splashes twice, because destruction is deferred. Each fragment should take effect at most once. Once its lifetime ends it should be out of play and hidden, with only its sound left.

Today a fragment has no notion of having finished. Update checks whether `lifeDur > _lifeTime`. If so and `audio.isPlaying` is true, it only removes the fragment from `projectile._shrapnels`, and it does that check again every frame. It does nothing else. The game object, its collider, its renderers and its rigidbody all stay as they were. The alpha and scale animations stop being driven because they sit in the else branch, so the fragment freezes at whatever it looked like on the last live frame. It still moves under the impulse it got in Initialize.

The collider is still enabled, so OnTriggerEnter still fires for the expired fragment. TriggerEnter does not look at the age at all. It hits dogs, lowers destructible health and runs the splash over `GetNearObjects`. Take a fragment with the default 2 second lifetime whose clip lasts 3 seconds. At 2.5 seconds it drifts into an active dog. Today that calls `dogCont.Hit(this, 10)` with the default Damage and then splashes with the full `Damage * (1 - dist / BlastRadius)` falloff. The fragment should already have been gone half a second earlier.

The second weakness is in TriggerEnter itself. Its own comment says Destroy is deferred and the splash still runs in the same frame. That also means the fragment is still alive for any further trigger callbacks in the same physics step. Suppose a fragment overlaps a dog and a destructible at once. The first callback hits the dog, removes the fragment from the list, calls DestroyObject and splashes. The second callback then takes 10 off the destructible, calls Remove again and splashes a second time. DestroyNearBullets has the same gap. It destroys nearby siblings and itself with Destroy, but those objects can still receive a trigger callback before the end of the frame and deal their damage anyway.

All three cases share one cause, and a single private flag per fragment fixes all of them. The flag marks that the fragment is finished: it has hit something, it was cleared by DestroyNearBullets, or it outlived its lifetime. TriggerEnter returns at once when the flag is set. That one guard covers the expired case, the double-trigger case and the sibling-cleanup case.

The guard has to sit before the shrapnel tag check, and the flag has to be set right after it. A finished fragment must ignore everything. A contact with another fragment is already ignored today without ending the fragment, and that must stay as it is, so the flag is set only once the shrapnel tag has been ruled out. The dog, destructible and splash logic below stays untouched. Whichever trigger comes first wins, exactly as it does today for the first trigger.

For expiry, the guard alone is not enough. The fragment would still be drawn and still push rigidbodies around while it waits for the sound. So I add a small private method that Update calls on the first frame the lifetime is exceeded. It sets the flag and removes the fragment from `projectile._shrapnels` if it is still there. It disables every collider and every renderer in the fragment's hierarchy, and it stops the rigidbody and makes it kinematic. Update then simply destroys the object on the first frame `audio.isPlaying` is false. After expiry only the sound remains, which is what the existing "remove audio shrapnels later" branch intended.

I disable colliders and renderers through `GetComponentsInChildren` rather than through the `collider` and `renderer` properties. The fragment lists child `MeshRenderer`s in `objectsWithAlphaMaterial`, so its visuals probably live on children, and a trigger collider may well sit on a child too. Disabling every Collider in the hierarchy is the dependable way to stop contacts. Disabling only the renderers in `objectsWithAlphaMaterial` would miss any renderer whose material has no `_Alpha`, because Initialize strips those from the list.

I considered an easier route: keep the fragment in the scene and just check the age again inside TriggerEnter. That would stop the damage, but the frozen, still-moving fragment would remain on screen, and the double-trigger case would not be fixed at all. I also considered destroying the object on expiry and letting the sound play elsewhere. But the fragment plays its clip through its own `audio` source, and destroying it would cut the sound off. That is precisely what the existing code avoids.

There is a behaviour change in the expiry path that a caller can notice. Today, if the sound has already stopped when the lifetime runs out, the fragment is destroyed without ever leaving `_shrapnels`, and a destroyed entry stays behind in the list. With the change, expiry always goes through the new method, so the fragment is removed from the list in that case as well. DestroyNearBullets already skips entries that compare equal to null, so this only makes the list cleaner. The removal is guarded with a `projectile != null` check, matching the guard TriggerEnter uses.

DestroyNearBullets marks each sibling as finished before destroying it, and marks itself as finished before its own Destroy. Private fields are accessible across instances of the same class, so setting `obj.isFinished` is legal. The early return when `collider` is null does not mark anything. Nothing is destroyed on that path, so the fragment should stay live. The rule that only siblings are removed from `_shrapnels` here stays as documented. I leave it alone because it is a separate question.

Initialize resets the flag next to `_createdTime` and `isInit`. Fragments are probably created fresh for each projectile, but Initialize is the point where a fragment comes into play. A reset there keeps a reused fragment from staying silently inert. It also matches how Initialize already sets `hasAlphaAnim` and `hasScaleAnim` explicitly on both branches.

The comments need updating. Update's comment about expired fragments leaving the list but staying in the scene becomes false. So does TriggerEnter's summary, which should say that a finished fragment ignores every trigger. DestroyNearBullets' summary should mention that cleared fragments are marked finished. The new flag and method each get a short summary in the file's style.

Here are the two examples again under the new lines. The fragment with a 3 second clip expires at 2 seconds. On that frame it leaves `_shrapnels`, its colliders and renderers go off and its rigidbody stops. At 2.5 seconds there is no contact with the dog, and even a callback already queued returns on the flag. At 3 seconds `audio.isPlaying` is false and the object is destroyed. For the fragment that overlaps a dog and a destructible in one step, the first callback sets the flag and does its hit and splash once. The second returns immediately, so the destructible keeps its health and there is only one splash.

A test should pin down three things. Calling TriggerEnter twice in one frame on the same fragment applies Damage and the splash only once. A fragment whose age exceeds its Lifetime while audio is playing has all colliders and renderers disabled, is no longer in `_shrapnels`, and ignores OnTriggerEnter. A shrapnel-tagged contact still does not finish the fragment, so a later real hit still lands. The existing level tests that set Damage to 40 and BlastRadius to 10 cover the splash maths and should pass unchanged.

@@ -28,6 +28,12 @@
     public List<MeshRenderer> objectsWithAlphaMaterial = new List<MeshRenderer>();
     internal Boolean isInit = false;
 
+    /// <summary>
+    /// Set once the fragment has hit something, was cleared by DestroyNearBullets or outlived its
+    /// lifetime. A finished fragment no longer reacts to triggers and deals no damage.
+    /// </summary>
+    private Boolean isFinished = false;
+
     internal float randomTorque;
     internal Boolean hasRandTorque = false;
 
@@ -130,6 +136,7 @@
         }
 
         // Age counts from initialization, and Update does nothing until isInit is set.
+        isFinished = false;
         _createdTime = Time.time;
         isInit = true;
 
@@ -151,19 +158,17 @@
         if (isInit)
         {
             float lifeDur = Time.time - _createdTime;
-            // An expired fragment whose sound is still playing leaves the shrapnel list but stays
-            // in the scene. It is destroyed on a later frame once the audio stops.
+            // The first expired frame takes the fragment out of play: it leaves the shrapnel list,
+            // stops colliding and moving and is hidden. While its sound is still playing it stays
+            // in the scene and is destroyed on a later frame once the audio stops.
             if (lifeDur > _lifeTime)
             {
-                if (audio.isPlaying)
-                {
-                    // remove audio shrapnels later ...
-                    if (projectile._shrapnels.Contains(this))
-                    {
-                        projectile._shrapnels.Remove(this);
-                    }
-                }
-                else
+                if (!isFinished)
+                {
+                    Expire();
+                }
+
+                if (!audio.isPlaying)
                 {
                     DestroyObject(this.gameObject);
                 }
@@ -186,8 +191,40 @@
 	}
 
     /// <summary>
+    /// Takes an expired fragment out of play. It is marked finished, leaves the shrapnel list,
+    /// stops colliding and moving and is hidden, so only its sound remains until Update destroys it.
+    /// </summary>
+    private void Expire()
+    {
+        isFinished = true;
+
+        if (projectile != null && projectile._shrapnels.Contains(this))
+        {
+            projectile._shrapnels.Remove(this);
+        }
+
+        foreach (Collider col in this.gameObject.GetComponentsInChildren<Collider>())
+        {
+            col.enabled = false;
+        }
+
+        foreach (Renderer rend in this.gameObject.GetComponentsInChildren<Renderer>())
+        {
+            rend.enabled = false;
+        }
+
+        if (rigidbody != null)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+            rigidbody.isKinematic = true;
+        }
+    }
+
+    /// <summary>
     /// Destroys sibling shrapnel within 2 units and then itself. Only the siblings are removed from
-    /// _shrapnels here.
+    /// _shrapnels here. All of them are marked finished first, so trigger callbacks still pending
+    /// this frame deal no damage.
     /// </summary>
     public void DestroyNearBullets()
     {
@@ -220,22 +257,33 @@
             ProjectileShrapnel obj = near[0];
             projectile._shrapnels.Remove(obj);
             near.RemoveAt(0);
+            obj.isFinished = true;
             Destroy(obj.gameObject);
         }
 
+        isFinished = true;
         Destroy(this.gameObject);
     }
 
     /// <summary>
     /// Hits on other shrapnel are ignored. Every other hit ends the fragment, whether or not it
-    /// dealt damage.
+    /// dealt damage. A finished fragment ignores all triggers, so a fragment touching several
+    /// colliders in one step, or one that has outlived its lifetime, takes effect at most once.
     /// </summary>
     void TriggerEnter(Collider collider, float curDamage, Boolean incrementDamage)
     {
+        if (isFinished)
+        {
+            return;
+        }
+
         if (collider.CompareTag("ProjectileShrapnel"))
         {
             return;
         }
+
+        // Destroy is deferred, so further trigger callbacks may still arrive this frame.
+        isFinished = true;
 
         // There is no owner check, so any active dog is hit, including the owner's.
         if (collider.CompareTag("Dog"))
